A portal validation run ends with a totals line that only says how many categories succeeded and failed. When the DataModel or Pages category fails, that line does not say which data groups or pages are at fault, or which rules they broke, so the user has to scroll back through the whole output. At the end of a run, just before the totals line, list every data group and page that failed, each with the names of the rules it failed. A run in which none of them fails should print exactly what it prints today.

PortalValidate runs each category command, casts its result to bool and increments either succeeded or failed. The only thing that survives from a category is therefore one bool. The totals line prints valRules, the two counters and the elapsed seconds, and nothing in it can point to a particular page or data group.

The missing information does exist for a moment inside the categories. In DataModelValidate and PagesValidate, the inner loop sets command.Owner to the current data group or page, runs the rule and stores the result in val. At that point both the item and the rule are known. The next statement folds val into res, and from then on the category only knows that something failed somewhere.

The right place to capture the detail is directly after val is computed, while the loop variable and the command are both in scope. I don't want to change what Run returns, because PortalValidate casts the result to bool, and anything else that runs these categories probably does the same. The detail has to travel beside the return value rather than inside it.

The two categories need identical bookkeeping, so I put it in a small abstract base class, AbstractItemsValidate, which itself derives from AbstractCommand. Both categories remain ordinary commands with the same command IDs and public constructors. The base class carries no Command attribute, so I expect the factory to ignore it, since commands here are registered through that attribute. That expectation still has to be checked against the factory.

An alternative is to let PortalValidate work out the failures from the output text, but that would tie the summary to message wording. Another is a static collector that every rule writes to. That would mean touching each rule, and it would leave shared state behind between runs. Recording in the two loops leaves the rules alone and keeps the state on the category instance that produced it.

The base class offers AddFailedRule, which takes the item, its label and the rule. The first failure for an item opens a new entry, and later failures of the same item add their rule name to that entry. I compare items by reference rather than by label, so two different pages that happen to share a PageName still get separate entries. This works because each loop finishes all the rules for one item before it moves to the next.

For the rule names I use the last segment of CommandID. The ID IDE\Portal\Validation\DataModel\PrimaryKey\ loses its trailing backslash, and the text after the last remaining backslash is PrimaryKey. An ID without any backslash comes back whole, because LastIndexOf returns -1 and the substring then starts at 0. This avoids a separate display name that every rule would have to supply.

As an example, take a portal where the page Orders fails the rules ActionControls and ValidDataBind, while everything else passes. Under the present lines, PagesValidate returns false, failed becomes 1, and the end of the output is the totals line with Failed : 1. Under the new lines, that totals line is preceded by "Items with problems: 1" and " -Page: Orders (ActionControls, ValidDataBind)", assuming the factory returns the two rules in that order. The counters are the same in both cases.

As a second example, take a data group Customers that fails PrimaryKey in addition to the failing page. If DataModel runs before Pages, the header line reads "Items with problems: 2", followed by " -DataGroup: Customers (PrimaryKey)" and then the Orders line. The prefixes DataGroup and Page matter here, because a data group and a page can easily carry the same name.

Exceptions need some care. If a rule throws, the exception leaves the category's Run and is caught in PortalValidate, where its text is written and neither counter moves. I read the recorded items after that catch block rather than inside the try, so failures found before the exception are still listed. The rule that threw is not listed as failed, because it never returned false, and its exception text is in the output anyway.

Because the failures now live in fields, a category instance that is run twice would otherwise report the first run's items again. Each category therefore clears its record as the first statement of Run. PortalValidate asks the factory for its commands on every run, so it probably gets fresh instances, but I prefer not to rely on that.

The list is printed after sw.Stop(), so writing it does not count towards the elapsed time, and it comes before the totals line, which keeps its place and its text. When invalidItems is empty, neither the header nor any item line is written, so a clean run looks exactly as it does now. The item lines use OutputMsgStyle.NotValid, the style the rules use for their problems, so they are easy to spot.

Categories that do not derive from the new base class, such as Organization, contribute nothing to the list. The as cast gives null for them and they are skipped. If such a category returned false, it would still be counted in failed but would have no entry, which is correct because it has no items to name. The opening comment describes what the entry point prints, so it has to mention the list as well.

A test should pin down four things. One page that fails two rules must give a single line with both names, and two pages with the same name must give two lines. A rule that throws after an earlier page has failed must leave that earlier page in the list. Finally, a run without any failing item must not print the header, and the totals line must keep its counters and format in every case.

@@ -1,9 +1,10 @@
 /*
  * Implements portal validation as a tree of commands found by CommandID prefix. PortalValidate is
  * the entry point: it clears and shows the output pad, runs the category commands under the
- * validation path in name order, and prints a summary with counts and elapsed time. Each category
- * reports its rule count; the data model and pages categories also run their rules once per data
- * group or page, after setting it as Owner. Each rule returns true when valid and writes its
+ * validation path in name order, lists the data groups and pages that failed, and prints a summary
+ * with counts and elapsed time. Each category reports its rule count; the data model and pages
+ * categories also run their rules once per data group or page, after setting it as Owner, and
+ * remember which rules failed for which of them. Each rule returns true when valid and writes its
  * problems to the IDE output in the not-valid style.
  */
 using PortalBuilder.Base;
@@ -45,6 +46,9 @@
             int succeeded = 0;
             int failed = 0;
             int valRules = 0;
+            // One line per data group or page that failed, collected from the categories in run
+            // order.
+            List<string> invalidItems = new List<string>();
             if (cmds != null)
             {
                 List<ICommand> comands = new List<ICommand>();
@@ -79,11 +83,24 @@
                     {
                         oXIDEOutput.WriteLine(ex.ToString());
                     }
+                    // Read after the catch block, so that failures recorded before an exception
+                    // are still listed. Categories without items, such as Organization, are
+                    // skipped.
+                    AbstractItemsValidate category = cmd as AbstractItemsValidate;
+                    if (category != null)
+                        invalidItems.AddRange(category.GetInvalidItems());
                 }
             }
             else
                 oXIDEOutput.WriteLine("There no validation rules");
             sw.Stop();
+            // Nothing is written here when every data group and page is valid.
+            if (invalidItems.Count > 0)
+            {
+                oXIDEOutput.WriteLine(string.Format("Items with problems: {0}", invalidItems.Count));
+                foreach (string item in invalidItems)
+                    oXIDEOutput.WriteLine(string.Format(" -{0}", item), OutputMsgStyle.NotValid);
+            }
             // Elapsed milliseconds are shown as seconds with three decimals, so 1234 ms prints as
             // 1.234s. valRules counts category commands, not individual rules.
             oXIDEOutput.WriteLine(string.Format("========== Validate: {0}({3:N3}s), Succeeded: {1}, Failed : {2}  ==========",
@@ -159,17 +176,85 @@
     }
 
     /// <summary>
+    /// Base for the categories that run their rules once per item, where an item is a data group
+    /// or a page. It remembers which rules failed for which item, so that PortalValidate can list
+    /// them at the end of the run.
+    /// </summary>
+    public abstract class AbstractItemsValidate : AbstractCommand
+    {
+        private object m_LastInvalidItem = null;
+        private List<string> m_InvalidLabels = new List<string>();
+        // Holds the failed rule names of the item at the same index in m_InvalidLabels.
+        private List<List<string>> m_FailedRules = new List<List<string>>();
+
+        protected AbstractItemsValidate()
+        { }
+
+        /// <summary>
+        /// Returns one line per item that failed in the last run, in the order the items were
+        /// checked, for example "Page: Orders (ActionControls, ValidDataBind)".
+        /// </summary>
+        public List<string> GetInvalidItems()
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < m_InvalidLabels.Count; i++)
+            {
+                string rules = string.Join(", ", m_FailedRules[i].ToArray());
+                items.Add(string.Format("{0} ({1})", m_InvalidLabels[i], rules));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Forgets the failures of an earlier run; each category calls it first in Run.
+        /// </summary>
+        protected void ClearInvalidItems()
+        {
+            m_LastInvalidItem = null;
+            m_InvalidLabels.Clear();
+            m_FailedRules.Clear();
+        }
+
+        /// <summary>
+        /// Records that the rule failed for the item. All rules of one item run before the next
+        /// item, so comparing with the last recorded item is enough to group them. Items are
+        /// compared by reference, which keeps two items with the same name apart.
+        /// </summary>
+        protected void AddFailedRule(object item, string label, ICommand rule)
+        {
+            if (!object.ReferenceEquals(item, m_LastInvalidItem))
+            {
+                m_LastInvalidItem = item;
+                m_InvalidLabels.Add(label);
+                m_FailedRules.Add(new List<string>());
+            }
+            m_FailedRules[m_FailedRules.Count - 1].Add(GetRuleName(rule));
+        }
+
+        /// <summary>
+        /// Takes the last segment of the CommandID, so
+        /// "IDE\Portal\Validation\DataModel\PrimaryKey\" gives "PrimaryKey".
+        /// </summary>
+        private static string GetRuleName(ICommand rule)
+        {
+            string id = rule.CommandID.TrimEnd('\\');
+            return id.Substring(id.LastIndexOf('\\') + 1);
+        }
+    }
+
+    /// <summary>
     /// For each data group of the portal, runs every command under the data model path with that
     /// data group as Owner. This is how PrimaryKeyValidate receives its data group.
     /// </summary>
     [Command("IDE\\Portal\\Validation\\DataModel\\")]
-    public class DataModelValidate : AbstractCommand
+    public class DataModelValidate : AbstractItemsValidate
     {
         public DataModelValidate()
         { }
 
         public override object Run()
         {
+            ClearInvalidItems();
             oXIDEOutput.WriteLine("------ Validating DataModel ------ ", OutputMsgStyle.ByFontStyle(System.Drawing.FontStyle.Bold));
             IEnumerable<ICommand> cmds = tellaRio.Factory.CreateCommands("IDE\\Portal\\Validation\\DataModel\\", null);
             List<ICommand> validatons = new List<ICommand>(cmds);
@@ -186,6 +271,8 @@
                     {
                         command.Owner = dg;
                         bool val = (bool)command.Run();
+                        if (!val)
+                            AddFailedRule(dg, string.Format("DataGroup: {0}", dg.Name), command);
                         // Once any rule fails, res stays false, but the remaining rules and groups
                         // still run so every problem is reported.
                         res = res == false ? false : val;
@@ -232,13 +319,14 @@
     /// Owner. It returns true only when every rule passes on every page.
     /// </summary>
     [Command("IDE\\Portal\\Validation\\Pages\\")]
-    public class PagesValidate : AbstractCommand
+    public class PagesValidate : AbstractItemsValidate
     {
         public PagesValidate()
         { }
 
         public override object Run()
         {
+            ClearInvalidItems();
             bool res = true;
             oXIDEOutput.WriteLine("------ Validating Pages ------ ", OutputMsgStyle.ByFontStyle(System.Drawing.FontStyle.Bold));
             IEnumerable<ICommand> cmds = tellaRio.Factory.CreateCommands("IDE\\Portal\\Validation\\Pages\\", null);
@@ -254,6 +342,8 @@
                     {
                         command.Owner = page;
                         bool val = (bool)command.Run();
+                        if (!val)
+                            AddFailedRule(page, string.Format("Page: {0}", page.PageName), command);
                         // As in the data model category, one false makes the result false while
                         // later rules and pages still run.
                         res = res == false ? false : val;
